Once an object's figure has flown off to the score, the object still treats the flying figure as its own. A ball that goes back to the pool carries that reference into its next use, so a later destroy can pull a figure out of mid-flight or launch one for a ball that shows none. A ball reset while its figure is still standing also keeps that figure. An object should only ever own the figure standing on it, and a reset ball should start without one. Flights themselves should look as they do today.

The field `mAnimator` is doing two jobs. While an object is on the board it points to the figure standing on it, and `ShowFlyAnim` relies on that meaning when it tests the field and recycles what it finds there. After the recycle call, though, the same method stores the flying figure in the same field and leaves it there when it returns.

From that moment the object claims a figure that is no longer on it. The flying figure is parented to `Game.GameConfig.m_AnimationRoot`, moves to the UI layer and is steered by its own `BezierController` and `TweenScale`. Nothing in that flight needs the object that launched it. The only effect of keeping the reference is that later code can mistake the flying figure for a standing one.

That matters most for balls, because `DestroySelf` calls `ShowFlyAnim` and then passes the ball to `BallRecycle.RecycleBall`. The component survives in the pool with its fields intact. `BallRecycle` calls `Reset` on pooled balls, but `Reset` does nothing about the figure, so the stale reference passes into the ball's next use.

Take a yellow ball whose standing figure has a name containing `huang`. Under the present lines, `DestroySelf` recycles that figure, fetches a flying one whose name ends in `_fei`, and leaves `mAnimator` pointing to it. Suppose the ball is then reused without a figure and destroyed again. The test in `ShowFlyAnim` finds a non-null field, recycles the old flying figure wherever it is, and sends off another one for a ball that had nothing standing on it.

If that second destroy comes within the 1.5 seconds of the scale tween, the first figure is probably still on its way and vanishes before it reaches the score. If it comes later, the pool may already have handed the same figure to another object, which would then lose it. The start position is wrong as well, since it comes from an object in UI space that is run through the scene camera.

With the new lines, the first `DestroySelf` on the same ball behaves the same up to the recycle call, and then `mAnimator` becomes null. The flying figure lives only in the local `flyAnimator`. When the ball is destroyed a second time without a figure, the test fails and nothing flies. Calling `ShowFlyAnim` twice on a live object is harmless for the same reason.

There is a second way for a ball to carry a figure over. If a ball is reset without passing through `ShowFlyAnim`, for example when a board is cleared, its figure is still attached and `mAnimator` still points to it. Under the present lines, `Reset` leaves both as they are, so the ball could come back wearing the old figure. I want `Reset` to hand the figure back to the animation pool.

For that I call `RemoveHumanAnim` rather than recycling `mAnimator` directly. It walks the children of the human root and then clears the field, so a figure that some other code has already taken off the object is not recycled a second time. A flying figure cannot be caught by it either, because it hangs under the animation root.

The call in `Reset` is guarded by `mAnimator != null`. A ball that never had a figure therefore takes the same path as today and does not touch the human root at all. I place it ahead of `m_Struct.Reset()`, so the figure is gone before the child roots are put back to their defaults. I have not confirmed what `m_Struct.Reset()` does to those roots, and this order is the safe one whatever it does.

Clearing `mAnimator` only in `Reset` would be a smaller change, but it would not be enough. Between the launch and the reset the field would still be wrong, and an object that launches its figure and stays on the board would never be corrected. Worse, a `Reset` that recycled whatever the field held would kill the flight it had just started. The field has to be right as soon as the standing figure leaves.

I also move the flight setup into a static method, `StartFlight`, which takes the flying figure and its start position. Being static, it cannot read or write `mAnimator`, so the two meanings cannot slip back together. Its body keeps the present order: layer, parent, scale, position, Bezier component, then the tween. The tween's `from` is still read after `localScale` is set to one, and a reused tween is still rewound first.

The choice of the flying figure stays as it is. `IceCube`, `IceBall` and `GlassBall` use the type worked out from the standing figure's name, and everything else uses its `Color`. The name is read before the recycle call, so clearing the field afterwards takes nothing away from that choice. The start position is likewise computed beforehand, and z is still 0.

One visible difference remains for other code: `mAnimator` is a public field, and after `ShowFlyAnim` it is now null instead of holding the flying figure. Any subclass or manager that reads it after a destroy to follow the flight would notice, so those readers still have to be checked. I think that is unlikely, since `BezierController` gets its target through `Init` and runs by itself.

A test should give a ball a standing figure, call `ShowFlyAnim`, and check that `mAnimator` is null while one flying figure sits under the animation root. A second call should leave that figure in place and add no other. A further case should reset a ball with its figure still standing and expect no children under the human root and a null field. A last one should reset a ball that never had a figure and expect no error.

@@ -3,8 +3,10 @@
  * the struct of child roots, and drives the small human figure attached to each object. Setting
  * Selected runs the subclass's HighLight and then IsSelected, and plays a click sound. IsSaved
  * records the cause and then calls SaveSelf and SaveImpact. DestroySelf first turns the figure
- * into a flying animation toward the score, then recycles balls or destroys other objects. Awake
- * caches m_Struct, which the figure methods and Reset use.
+ * into a flying animation toward the score, then recycles balls or destroys other objects. An
+ * object owns only the figure standing on it: mAnimator is null once the figure has flown off, and
+ * Reset hands back a figure that is still standing. Awake caches m_Struct, which the figure
+ * methods and Reset use.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +126,17 @@
             {
                 BallGameManager.Instance.AnimationRecycle.RecycleAnim(m_Struct.m_HumanRoot.GetChild(i).gameObject);
             }
+            // A flying figure hangs under Game.GameConfig.m_AnimationRoot, so only figures standing
+            // on this object are recycled here.
             mAnimator = null;
         }
 
         public GameObject HightEffect;
+
+        /// <summary>
+        /// The figure standing on this object, or null when there is none. A figure flying to the
+        /// score no longer belongs to the object and is never stored here.
+        /// </summary>
         public GameObject mAnimator;
 
         public List<Collider> DisabledColliders;
@@ -165,8 +174,8 @@
 
         public void DestroySelf()
         {
-            // Only objects reporting ObjectType.Ball go back to the ball pool; blocks are
-            // destroyed immediately.
+            // The figure leaves first, so a pooled ball keeps no reference to it. Only objects
+            // reporting ObjectType.Ball go back to the ball pool; blocks are destroyed immediately.
             ShowFlyAnim();
             if (gameObject != null && GetObjectType() == ObjectType.Ball)
             {
@@ -178,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the standing figure with one that flies to the score. Afterwards the object has
+        /// no figure, so a second call does nothing until ShowHumanAnim attaches a new one.
+        /// </summary>
         public void ShowFlyAnim()
         {
             //显示小人飞行动画
@@ -201,50 +214,64 @@
                     }
                 }
 
+                // The standing figure goes back to its pool, so the object lets go of it. The
+                // flying figure is held in a local only: it outlives this object's time on the
+                // board and must not be taken for a standing figure later.
                 BallGameManager.Instance.AnimationRecycle.RecycleAnim(mAnimator);
-
+                mAnimator = null;
+
+                GameObject flyAnimator;
                 if (this is IceCube || this is IceBall || this is GlassBall)
                 {
-                    mAnimator = BallGameManager.Instance.mFactory.GetHumanAnimator(humanAnimationType + "_fei");
+                    flyAnimator = BallGameManager.Instance.mFactory.GetHumanAnimator(humanAnimationType + "_fei");
                 }
                 else
                 {
                     // Non-ice, non-glass objects pick the flying figure from their color cast to
                     // HumanAnimType.
-                    mAnimator = BallGameManager.Instance.mFactory.GetHumanAnimator(((BallGameDefine.HumanAnimType)Color).ToString() + "_fei");
-                }
-
-                UtilityTools.ChangeGameObjectLayer(mAnimator.gameObject, BallGameDefine.GameObjectLayer.UI);
-
-                mAnimator.transform.parent = Game.GameConfig.m_AnimationRoot;
-                mAnimator.transform.localScale = Vector3.one;
-                mAnimator.transform.position = new Vector3(animPos.x, animPos.y, 0);
-
-                Vector3 toPos = BallGameManager.Instance.mBallWin.m_Score.transform.position;
-
-                BezierController animBezier = mAnimator.GetComponent<BezierController>();
-                if (animBezier == null)
-                {
-                    animBezier = mAnimator.AddComponent<BezierController>();
-                }
-                animBezier.Init(toPos);
-
-                TweenScale animScale = mAnimator.GetComponent<TweenScale>();
-                if (animScale == null)
-                {
-                    animScale = mAnimator.AddComponent<TweenScale>();
-                }
-                else
-                {
-                    animScale.ResetToBeginning();
-                }
-                // from is read after localScale is set to one, so the figure shrinks from 1 to 0.5
-                // over 1.5 seconds; a reused tween is rewound first.
-                animScale.from = mAnimator.transform.localScale;
-                animScale.to = animScale.from * 0.5f;
-                animScale.duration = 1.5f;
-                animScale.PlayForward();
-            }
+                    flyAnimator = BallGameManager.Instance.mFactory.GetHumanAnimator(((BallGameDefine.HumanAnimType)Color).ToString() + "_fei");
+                }
+
+                StartFlight(flyAnimator, new Vector3(animPos.x, animPos.y, 0));
+            }
+        }
+
+        /// <summary>
+        /// Sends a flying figure from startPos, a position in UI world space, to the score. Static,
+        /// because the flight does not depend on the object that launched it.
+        /// </summary>
+        private static void StartFlight(GameObject flyAnimator, Vector3 startPos)
+        {
+            UtilityTools.ChangeGameObjectLayer(flyAnimator.gameObject, BallGameDefine.GameObjectLayer.UI);
+
+            flyAnimator.transform.parent = Game.GameConfig.m_AnimationRoot;
+            flyAnimator.transform.localScale = Vector3.one;
+            flyAnimator.transform.position = startPos;
+
+            Vector3 toPos = BallGameManager.Instance.mBallWin.m_Score.transform.position;
+
+            BezierController animBezier = flyAnimator.GetComponent<BezierController>();
+            if (animBezier == null)
+            {
+                animBezier = flyAnimator.AddComponent<BezierController>();
+            }
+            animBezier.Init(toPos);
+
+            TweenScale animScale = flyAnimator.GetComponent<TweenScale>();
+            if (animScale == null)
+            {
+                animScale = flyAnimator.AddComponent<TweenScale>();
+            }
+            else
+            {
+                animScale.ResetToBeginning();
+            }
+            // from is read after localScale is set to one, so the figure shrinks from 1 to 0.5
+            // over 1.5 seconds; a reused tween is rewound first.
+            animScale.from = flyAnimator.transform.localScale;
+            animScale.to = animScale.from * 0.5f;
+            animScale.duration = 1.5f;
+            animScale.PlayForward();
         }
 
         public void Awake()
@@ -254,10 +281,17 @@
 
         /// <summary>
         /// Clears m_selected directly, bypassing the Selected setter, so no highlight, list update
-        /// or sound runs.
+        /// or sound runs. A figure still standing on the object is recycled, so a reused ball starts
+        /// without one.
         /// </summary>
         public void Reset()
         {
+            // Done before m_Struct.Reset, while the figure is still in place under its root.
+            if (mAnimator != null)
+            {
+                RemoveHumanAnim();
+            }
+
             if (GetObjectType() == ObjectType.Ball)
             {
                 m_Struct.Reset();
